Map-mode rows lose their creation date. When such a row has no creator, which is how the system's own writes leave it, every later update replaces CreatedOn with the time of that update, so the real date is gone after the first one. The opposite gap exists too: a row with a known creator but a null or default CreatedOn is written with that blank date. An update should keep any creation date already set, and a blank one should be filled in on insert or update. Creator, owner and ordinary insert stamping should stay as they are.

The map-mode branch decides everything about creation from one value. It reads CreatedBy, and if that is null or Guid.Empty it treats the row as new: CreatedBy is stamped when the write belongs to a user, and CreatedOn is stamped in every case. Otherwise it puts the stored pair back into state. The comment there says so outright, that a null or empty CreatedBy marks a new row.

That assumption does not hold, and the same block shows why. When the write is the system's own, the stamp on CreatedBy is skipped while CreatedOn is still written. A row inserted that way with no creator therefore comes out of its very first save with a date and no creator. On its next save it looks exactly like a new row again, although it is an update, and the creation date is overwritten.

Take a row whose CreatedBy is Guid.Empty and whose CreatedOn is 1 March 2023, updated by the system on 10 June 2024 at 09:00. The present condition is true because the creator is empty, so both the dictionary and the state array receive 10 June 2024 09:00. Another update a day later moves it again. Under the new condition CreatedOn is not blank and the operation is not an insert, so 1 March 2023 goes into state and the dictionary entry is not touched.

If a user makes that same June update instead, the present lines set CreatedBy to the user and CreatedOn to June. From then on the pair is stable, but the March date has already been lost. With the new lines the user still fills the empty creator, as today, while March 2023 survives. I keep the creator filling on purpose: it puts a value where there was none, whereas the date stamp destroys one that was there.

The other gap sits in the else branch. With a known creator, CreatedOn is copied into state without being looked at. If CreatedBy holds a real Guid and CreatedOn is null, null goes into state; if it is default(DateTime), that goes in, and a database column may well reject it or store a meaningless year. With the new lines both cases get the current stamp, in the dictionary and in state alike, which is what a blank date already gets when the creator is blank.

So the cure is to stop deriving one answer from the other. CreatedBy is handled first, by its own blankness: a known creator goes back into state, a blank one is filled if the write is a user's. Then CreatedOn is judged separately. It is stamped when it is blank, or when the creator is blank and the operation is an insert; in all other cases the existing value goes back into state.

The insert half of that condition is there to preserve current results. Today an insert with no creator stamps CreatedOn even if the dictionary already carries a date, and somebody may rely on the server clock winning there. Testing only whether the date is blank would be shorter but would quietly start accepting dates supplied on such inserts. An insert that arrives with both creator and date keeps both, as it does now.

I consider simply switching on the operation, stamping on insert and restoring on update. That would be simpler still, but it would overwrite the creator and date on an insert that brings both, which the else branch currently respects. It would also stop blank values from being filled on update. Looking at each value, and at the operation only where the creator is blank, changes just the two cases that are wrong.

The order of evaluation matters in one spot. Whether the creator is blank has to be worked out before CreatedBy is filled, since the date condition needs the state in which the row arrived. I therefore read both values and hold the creator answer in a local before anything is assigned. Since the branch only runs when all five audit keys are present, reading them by key is safe, and the TryGetValue calls have nothing left to guard against.

The test for an empty id appears twice, for CreatedBy and for OwnerId, so I give it one small private method and a sibling for dates. The id test keeps the same cast, so a value that is not a boxed Guid still throws as it does today; widening the accepted types is a separate question. The owner rule gives the same results as before. The date test checks the type before it casts, because today a CreatedOn of some other type passes straight through to state, and I do not want to introduce an exception there.

The comments have to move with the code. The one that calls an empty creator the sign of a new row becomes false, and so does the one explaining why TryGetValue always finds its key. The file header says the same audit rules apply to dictionaries, and it is worth adding that an update keeps a creation date already set. Rows whose date has already been overwritten cannot be repaired here, as the earlier value is no longer in the dictionary.

Tests should pin the combinations with a fixed clock. An update with an empty creator and a set date must keep the date in both the dictionary and the state array, for a system write and for a user write, with the creator filled only in the second. An update with a known creator and a null or default date must receive the clock time. An insert with no creator must be stamped even when it carries a date, and an insert carrying both values must keep them. One owner case, empty and then set, is enough to confirm that the shared test leaves that rule alone.

@@ -3,8 +3,9 @@
  * ObjectEventListener has run. PreInsert and PreUpdate both call IsPreInsertHandled, which reads
  * the caller from context headers and writes ModifiedBy/On, CreatedBy/On and OwnerId. It also
  * flags index rows on update, copies Timestamp and Version into an Extension dictionary, and
- * applies the same audit rules to map-mode dictionaries. Every value goes onto the object and into
- * the event's state array, and the listener itself never vetoes a write.
+ * applies the same audit rules to map-mode dictionaries, where an update keeps any creation date
+ * that is already set. Every value goes onto the object and into the event's state array, and the
+ * listener itself never vetoes a write.
  */
 using System.Linq;
 using NHibernate.Event;
@@ -161,7 +162,8 @@
             }
 
             // Map-mode entities arrive as IDictionary<string, object>, and the same audit rules
-            // are applied through the dictionary's keys.
+            // are applied through the dictionary's keys. A key can be present with a blank value,
+            // so CreatedBy, CreatedOn and OwnerId are each checked before they are kept.
             var updatedExtension = item as System.Collections.Generic.IDictionary<string, object>;
             
             if (updatedExtension != null && !isForceMode)
@@ -176,9 +178,8 @@
                     Constants.PropertyNames.OwnerId };
 
                 // All five audit keys must be present, or the dictionary is left untouched. That
-                // is why TryGetValue below always finds its key, so only a null or Guid.Empty
-                // value counts as missing; any other value must be a boxed Guid for the cast to
-                // work.
+                // is why the values below are read by key without a further check. Which of them
+                // count as missing is decided by IsBlankId and IsBlankDate.
                 if (properties.All(updatedExtension.ContainsKey))
                 {
                     if (!modifiedByPeldebex)
@@ -190,27 +191,33 @@
                     updatedExtension[Constants.PropertyNames.ModifiedOn] = modifyOn;
                     SetState(persister, state, Constants.PropertyNames.ModifiedOn, modifyOn);
 
-                    object createdByValue;
-
-                    // A null or empty CreatedBy marks a new row: CreatedOn is stamped now, and
-                    // CreatedBy too unless PELDEBEX is writing. Otherwise the stored pair goes
-                    // back into state unchanged.
-                    if (!updatedExtension.TryGetValue(Constants.PropertyNames.CreatedBy, out createdByValue) || createdByValue == null || (System.Guid)createdByValue == System.Guid.Empty)
-                    {
-                        if (!modifiedByPeldebex)
-                        {
-                            updatedExtension[Constants.PropertyNames.CreatedBy] = modifyBy;
-                            SetState(persister, state, Constants.PropertyNames.CreatedBy, modifyBy);
-                        }
-
+                    // Both are read before anything is filled in, because the CreatedOn rule
+                    // depends on whether the row arrived with a creator.
+                    var createdByValue = updatedExtension[Constants.PropertyNames.CreatedBy];
+                    var createdOnValue = updatedExtension[Constants.PropertyNames.CreatedOn];
+                    var isCreatorBlank = IsBlankId(createdByValue);
+
+                    // A known creator goes back into state. A blank one is filled from the caller
+                    // unless modifiedByPeldebex is set, so a stored row can lack a creator.
+                    if (!isCreatorBlank)
+                    {
+                        SetState(persister, state, Constants.PropertyNames.CreatedBy, createdByValue);
+                    }
+                    else if (!modifiedByPeldebex)
+                    {
+                        updatedExtension[Constants.PropertyNames.CreatedBy] = modifyBy;
+                        SetState(persister, state, Constants.PropertyNames.CreatedBy, modifyBy);
+                    }
+
+                    // A blank creator therefore does not mean a new row: only an insert may stamp
+                    // over a CreatedOn that is set. A blank CreatedOn is always filled.
+                    if (IsBlankDate(createdOnValue) || isCreatorBlank && operation == AccessOperation.Insert)
+                    {
                         updatedExtension[Constants.PropertyNames.CreatedOn] = modifyOn;
                         SetState(persister, state, Constants.PropertyNames.CreatedOn, modifyOn);
                     }
                     else
                     {
-                        object createdOnValue;
-                        updatedExtension.TryGetValue(Constants.PropertyNames.CreatedOn, out createdOnValue);
-                        SetState(persister, state, Constants.PropertyNames.CreatedBy, createdByValue);
                         SetState(persister, state, Constants.PropertyNames.CreatedOn, createdOnValue);
                     }
 
@@ -218,8 +225,8 @@
                     // existing owner is kept, and PELDEBEX writes never touch it.
                     if (!modifiedByPeldebex)
                     {
-                        object ownerValue;
-                        if (!updatedExtension.TryGetValue(Constants.PropertyNames.OwnerId, out ownerValue) || ownerValue == null || (System.Guid)ownerValue == System.Guid.Empty)
+                        var ownerValue = updatedExtension[Constants.PropertyNames.OwnerId];
+                        if (IsBlankId(ownerValue))
                         {
                             updatedExtension[Constants.PropertyNames.OwnerId] = modifyBy;
                             SetState(persister, state, Constants.PropertyNames.OwnerId, modifyBy);
@@ -234,5 +241,23 @@
             
             return false;
         }
+
+        /// <summary>
+        /// True when a map-mode id is missing: null or Guid.Empty. Any other value must be a boxed
+        /// Guid for the cast to work.
+        /// </summary>
+        private static bool IsBlankId(object value)
+        {
+            return value == null || (System.Guid)value == System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when a map-mode date is missing: null or default(DateTime). A value of another type
+        /// counts as set and is passed on as it is.
+        /// </summary>
+        private static bool IsBlankDate(object value)
+        {
+            return value == null || value is System.DateTime && (System.DateTime)value == default(System.DateTime);
+        }
     }
 }
